Cell maps look too regular. Every cell in a map gets the same width and height, so the walls between cells run in straight lines across the whole level and no cell is ever larger than its neighbours. Levels should feel less like a grid: row heights should vary, each row should have its own column widths, and two side-by-side cells should occasionally form one larger hall. Map dimensions, the number of entrances and the 15% chance of an empty cell stay as they are, at least one cell must remain buildable, and generation must still finish for higher thresholds.

The regularity comes from two numbers. generateMap derives one cellWidth and one cellHeight by dividing the map evenly, and every cell is then generated and positioned with them. On a 31 wide map with two columns that is (31 - 1) / 2 = 15, so the cells always sit at x 0 and x 16, in every row, on every run. The noise inside a cell varies, but the frame around it never does, and a player who sees a few levels can learn where the dividing walls are.

The second consequence is that no cell can be larger than its neighbours. The constructor picks a number of columns and rows, and from there on the area of each cell is fixed. A map either has one big cell because the layout asks for a single room, or it has a set of equal ones. Nothing lies between those, such as a wide hall above two smaller chambers.

I want to keep the grid as the starting point, because the choice of hrzCells and vrtCells per map size is sensible and carries the corridor and single-room layouts. What changes is how the grid is cut. Row heights come from a random split of the map height, and each row then gets its own random split of the map width. Since the widths are drawn per row, a dividing wall in one row normally stops at the next row instead of running through the level.

A full recursive partition of the map would also give irregular cells, but it would throw away the per-size layout choices in the constructor and need its own rules for how deep to cut. Shifting the rooms inside equal cells would be smaller, yet it could not give a bigger cell. Splitting lengths fits the code already there: a cell is still addressed by row and column, and generateCell already takes any width and height.

The split must respect two limits. The sizes plus one wall tile between neighbours must add up to exactly the map length, since with a larger sum the copy would write outside the array and with a smaller one the last tiles would lie outside every cell. And no cell may become so small that the do loop around generateCell, which repeats until it gets a non-null cell, rarely succeeds. So splitLength first gives every cell a minimum size and only then distributes what is left over.

For the minimum I use 12, which leaves a 10 by 10 interior inside the border ring, or 100 tiles. The threshold is probably the smallest room generateCell accepts, so with the default of 30 that is a little over three inner tiles for each required floor tile. I make that ratio explicit: while the interior of a square cell offers fewer than three tiles per threshold tile, the minimum grows. It never grows beyond the even share, so a threshold too demanding for any shrinking simply gets the even split back.

That last rule matters for anyone passing a higher threshold. With 60, the interior should hold 180 tiles, and a 15 wide cell offers only 169, so on the 31 wide map with two columns the minimum stops at 15. Both cells are then 15 wide, as they are now, and the retry loop is no harder than before. Callers in the program probably rely on the default, since the map creation code passes only a size and a number of entrances.

The leftover tiles should be distributed without favouring a side. Giving the first cell a random part and the last cell the remainder would make the early columns wider on average. Handing tiles out one at a time would be fair but would mostly even itself out again. Handing out random portions to randomly chosen cells until nothing is left is fair and still produces clear differences. Each portion is at least one tile, so the loop always ends.

Taking the 31 wide map with two columns at the default threshold, there are 30 tiles for cells, the minimum uses 24, and 6 are spare. If a portion of 4 goes to the first cell and the remaining 2 go to the second, the widths are 16 and 14, placed at x 0 and x 17, and 17 + 14 is 31. The present lines give 15 and 15 at x 0 and x 16 every time. At the extremes a cell there is 12 or 18 wide.

A 63 wide row with three columns shows more. Today the cells are 20 wide at x 0, 21 and 42, which also leaves the last column of the map outside every cell because the division rounds down. With the random split there are 61 tiles for cells and 25 spare, so widths of 23, 26 and 12 are possible, placed at x 0, 24 and 51, and the last cell ends exactly at the map edge. If the first two then merge, the row holds a hall of 23 + 1 + 26 = 50 tiles and a cell of 12, still starting at 51.

Merging works on the widths of a single row, after the split. A hall takes both widths plus the wall tile between them, so the total length is unchanged and the placement needs no special case. I skip the second cell once it has been absorbed, which means a hall never spans more than two cells. I keep the chance at 15%, low enough that halls stay occasional. I leave out vertical merging, because a cell spanning two rows would conflict with rows having independent widths.

Because rows can now have different numbers of cells, the flat emptyCells array indexed by i * hrzCells + j no longer fits. It becomes an array per row, with the total counted as the chances are rolled. The 15% roll per cell stays, and so does the rescue when every cell came out empty, except that it now picks a row first and then a cell within it. With halls in play that slightly favours cells in shorter rows, which is harmless because it only has to guarantee one buildable cell.

Placement moves from multiplication to running offsets. The row loop carries top and the column loop carries left, and each advances by the size of the cell just passed plus the wall tile, whether or not that cell was empty. The step has to advance the offset before the index, since it reads the size of the current cell. The two layout comments in the constructor need care as well: the counts are now a starting grid, and odds of 30 and up no longer guarantee a 2x2 map. A layout with two columns and one row can also turn into a single hall, which is acceptable as it equals the existing single-room layout.

A test should pin the arithmetic rather than the look. For each map size and many random draws, the sizes of a split plus its walls must equal the map length, no size may fall below the minimum for that threshold, and merging must leave the total unchanged. At the public level, repeated construction of every size should finish and return arrays of the expected dimensions, including with a threshold above the default. The larger halls also give the flood fill more ground to cover in one go, up to 63 by 31 tiles on a wide map with a single row, and whether its implementation handles that comfortably still has to be checked.

@@ -7,6 +7,23 @@
 	{
 		private const int THRESHOLD = 30;
 		
+		/// <summary>
+		/// Smallest width or height a cell may shrink to. Without its border ring, a 12x12 cell
+		/// still has 100 tiles to hold a room.
+		/// </summary>
+		private const int MIN_CELL_SIZE = 12;
+		
+		/// <summary>
+		/// Inner tiles a cell should offer for every floor tile the threshold demands; keeps small
+		/// cells from being regenerated over and over.
+		/// </summary>
+		private const int TILES_PER_FLOOR = 3;
+		
+		/// <summary>
+		/// Chance (in percent) that a cell and its right neighbour are merged into one hall.
+		/// </summary>
+		private const int HALL_CHANCE = 15;
+		
 		private int width;
 		private int height;
 		private int entrances;
@@ -23,6 +40,8 @@
 		{
 			int odds = RNG.random(100);
 			
+			// The grid to start from; generateMap varies the cell sizes and may merge two
+			// neighbouring cells of a row into a hall.
 			int hrzCells = 2;
 			int	vrtCells = 2;
 			
@@ -33,7 +52,7 @@
 					this.height = 31;
 
 					// With THRESHOLD 30: odds 0-9 give one column, 10-19 one row, 20-29 a single
-					// cell, 30 and up keep the 2x2 grid.
+					// cell, 30 and up start from the 2x2 grid.
 					if (odds < THRESHOLD)
 					{
 						// Vertical corridor
@@ -117,40 +136,55 @@
 		{
 			int[,] array = new int[this.width, this.height];
 			
-			// One wall column separates neighbouring cells, e.g. 63 wide with 3 columns gives (63
-			// - 2) / 3 = 20 wide cells at x 0, 21 and 42.
-			int cellWidth = (this.width - (hrzCells - 1)) / hrzCells;
-			int cellHeight = (this.height - (vrtCells - 1)) / vrtCells;
+			// Every row of cells gets its own column widths, so the walls between cells don't
+			// line up across the whole map. One wall tile separates neighbouring cells.
+			int[] cellHeights = this.splitLength(this.height, vrtCells, threshold);
+			int[][] cellWidths = new int[vrtCells][];
+			
+			for (int i = 0; i < vrtCells; i++)
+			{
+				cellWidths[i] = this.mergeCells(this.splitLength(this.width, hrzCells, threshold));
+			}
 			
 			/*
 			 * Give every cell a 15% chance to be unbuildable (empty)
 			 * before generating the rooms & adding corridors between them
 			 */
+			int numCells = 0;
 			int numEmptyCells = 0;
-			bool[] emptyCells = new bool[hrzCells * vrtCells];
-			
-			for (int i = 0; i < emptyCells.Length; i++)
-			{
-				if (RNG.random(100) < 15)
-				{
-					emptyCells[i] = true;
-					numEmptyCells++;
+			bool[][] emptyCells = new bool[vrtCells][];
+			
+			for (int i = 0; i < vrtCells; i++)
+			{
+				emptyCells[i] = new bool[cellWidths[i].Length];
+				numCells += emptyCells[i].Length;
+				
+				for (int j = 0; j < emptyCells[i].Length; j++)
+				{
+					if (RNG.random(100) < 15)
+					{
+						emptyCells[i][j] = true;
+						numEmptyCells++;
+					}
 				}
 			}
 			
 			// Keep at least one cell buildable
-			if (numEmptyCells == emptyCells.Length)
-			{
-				emptyCells[RNG.random(emptyCells.Length)] = false;
+			if (numEmptyCells == numCells)
+			{
+				int row = RNG.random(vrtCells);
+				
+				emptyCells[row][RNG.random(emptyCells[row].Length)] = false;
 			}
 			
 			// Generate the map
-			for (int i = 0; i < vrtCells; i++)
+			// (left, top) is the corner of the current cell; each step skips the cell and its wall
+			for (int i = 0, top = 0; i < vrtCells; top += cellHeights[i] + 1, i++)
 			{
 				// NOTICE, this will be called repeatedly (in heavy processing)
-				for (int j = 0; j < hrzCells; j++)
-				{
-					if (!emptyCells[i * hrzCells + j])
+				for (int j = 0, left = 0; j < cellWidths[i].Length; left += cellWidths[i][j] + 1, j++)
+				{
+					if (!emptyCells[i][j])
 					{
 						int[,] cell = null;
 						
@@ -159,7 +193,7 @@
 						 */
 						do
 						{
-							cell = this.generateCell(cellWidth, cellHeight, threshold);
+							cell = this.generateCell(cellWidths[i][j], cellHeights[i], threshold);
 						}
 						while (cell == null);
 						
@@ -167,8 +201,8 @@
 						{
 							for (int l = 0; l < cell.GetLength(0); l++)
 							{
-								int x = j * cellWidth+ j + l;
-								int y = i * cellHeight + i + k;
+								int x = left + l;
+								int y = top + k;
 								
 								array[x, y] = cell[l, k];
 							}
@@ -217,6 +251,72 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Splits a map length into random cell sizes. The sizes and the single wall tiles between
+		/// them always add up to the given length.
+		/// </summary>
+		private int[] splitLength(int length, int cells, int threshold)
+		{
+			int[] sizes = new int[cells];
+			
+			int space = length - (cells - 1);
+			int evenSize = space / cells;
+			int minSize = Math.Min(MIN_CELL_SIZE, evenSize);
+			
+			// Higher thresholds need roomier cells, up to the point where all are equally large
+			while (minSize < evenSize
+				&& (minSize - 2) * (minSize - 2) < threshold * TILES_PER_FLOOR)
+			{
+				minSize++;
+			}
+			
+			for (int i = 0; i < cells; i++)
+			{
+				sizes[i] = minSize;
+			}
+			
+			// Hand out the remaining tiles in random portions to random cells
+			int spare = space - cells * minSize;
+			
+			while (spare > 0)
+			{
+				int portion = RNG.random(spare) + 1;
+				
+				sizes[RNG.random(cells)] += portion;
+				spare -= portion;
+			}
+			
+			return sizes;
+		}
+		
+		/// <summary>
+		/// Randomly merges pairs of neighbouring cells into halls. A hall also takes the wall tile
+		/// between its two cells, so the total length stays the same.
+		/// </summary>
+		private int[] mergeCells(int[] sizes)
+		{
+			int[] merged = new int[sizes.Length];
+			int count = 0;
+			
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				merged[count] = sizes[i];
+				
+				if (i + 1 < sizes.Length && RNG.random(100) < HALL_CHANCE)
+				{
+					// The neighbour is used up, don't visit it again
+					i++;
+					merged[count] += 1 + sizes[i];
+				}
+				
+				count++;
+			}
+			
+			Array.Resize(ref merged, count);
+			
+			return merged;
+		}
+		
 		private int[,] generateCell(int width, int height, int threshold)
 		{
 			// The border ring stays wall (0), which keeps rooms of adjacent cells from touching.
